The window's view model builds its remove-selected and remove-all commands separately for the allowed and the avoided ranges, and the two copies differ only in which collections they touch. The starting values of a new range are also written out twice. A later change to how removal works, when a button is enabled, or what a new row contains could easily reach one list and miss the other. We want each of these rules stated once and shared by both lists. What the user sees, the command properties and the constructor must stay exactly as they are.

The constructor sets up two parallel families of commands. RemoveAllowedCommand walks a copy of SelectedAllowedRanges, removes each entry from AllowedRanges, then clears the selection. RemoveAvoidedCommand does the same with SelectedAvoidedRanges and AvoidRanges. RemoveAllAllowedCommand and RemoveAllAvoidedCommand each clear one list. All four are enabled by an observable of a collection's Count mapped through a greater-than-zero test, so that test appears four times with only the property name changing. Nothing in these bodies depends on whether the ranges are allowed or avoided.

The cost is drift. The copy made by ToList matters, because the selection may change while rows are being removed, and the full explanation sits only beside the allowed version, while the avoided one merely refers back to it. Someone adjusting one body has to remember its twin further down. The same goes for the new row: the arguments of an empty string, 470, 800, 0 and false are spelled out in both add commands, and only the first has a comment saying they are defaults meant to be edited.

I want the pair of collections to become the parameters. A private static CreateRemoveSelectedCommand takes the ranges and the selection, and CreateRemoveAllCommand takes just the ranges. Each returns the ReactiveCommand of Unit and Unit that the constructor assigns, so the constructor reads as one short assignment per remove command. Making the helpers static also shows that they work only on what they are handed and reach for no other state of the view model.

The enabling rule goes into its own small helper, HasItems, because both kinds of remove command need it and they apply it to different collections: the selection for remove-selected, the whole list for remove-all. That distinction is the easiest thing to get wrong here. If remove-selected were gated on the ranges, it would be enabled with nothing selected. So I pass the selection there explicitly and keep the gate next to the body it guards.

One detail does change in how the count is observed. Today the expression starts from the view model and goes through the property to Count; in the helper it starts from the collection itself. ObservableCollection raises property changes for Count, so the direct form gives the current value on subscription and then follows every change, as before. The longer path would only matter if a property were later given a different collection instance. The constructor only fills and clears these collections, and the properties are probably get-only, which is worth a quick check, so I see no reason to pass property expressions around to preserve that path.

For the add commands I share less. Their bodies are a single Add call with no enabling condition, so a command factory would mostly wrap one line. What is truly duplicated is the default row, so I extract just that into CreateDefaultRange and leave the two commands in place. It has to be a method that builds a new object on each call, not a shared instance held in a field: rows are edited after they are added, and two rows backed by the same object would change together.

I also considered a small class holding a list, its selection and its commands, with one instance per side. It would remove even the paired assignments, but the view probably binds to the existing property names, so every one of them would need forwarding or the view would have to change. The window constructs this view model from its Data and uses it as both DataContext and ViewModel, and that call should keep working untouched. Private helpers give most of the benefit without disturbing that surface.

Take an allowed list holding A, B and C with A and C selected. Under the present lines the command is enabled because the selection count is 2; running it copies the two entries, removes them, leaves B, clears the selection and so disables itself. With the helper, ranges is AllowedRanges and selected is SelectedAllowedRanges, and the steps and the result are identical. For an avoided list with one row and nothing selected, remove-all is enabled on a count of 1 and remove-selected is disabled on a count of 0, both before and after.

There is one behaviour I deliberately leave alone. Remove-all clears the ranges and does not touch the matching selection. In the running window the list control probably updates the selection itself once the rows disappear, but that is a question about the view, and clearing it here would be a change of behaviour mixed into a refactor. The shared method therefore clears only the collection it receives.

Tests should exercise both sides with the same cases, since a swapped argument is the main risk now. For each side, removing a selection should take out just those rows, empty that selection and leave the other side's list alone. Remove-selected should follow the selection count and remove-all the list count, each going from disabled to enabled and back. Adding twice should yield two distinct objects.

@@ -41,52 +41,46 @@
 
             AddAllowedCommand = ReactiveCommand.Create(() =>
             {
-                // New rows start from fixed default arguments for the user to edit afterwards.
-                AllowedRanges.Add(new RangeFreq("", 470, 800, 0, false));
+                AllowedRanges.Add(CreateDefaultRange());
             });
 
-            RemoveAllowedCommand = ReactiveCommand.Create(() =>
+            RemoveAllowedCommand = CreateRemoveSelectedCommand(AllowedRanges, SelectedAllowedRanges);
+
+            RemoveAllAllowedCommand = CreateRemoveAllCommand(AllowedRanges);
+
+            AddAvoidedCommand = ReactiveCommand.Create(() =>
+            {
+                AvoidRanges.Add(CreateDefaultRange());
+            });
+
+            RemoveAvoidedCommand = CreateRemoveSelectedCommand(AvoidRanges, SelectedAvoidedRanges);
+
+            RemoveAllAvoidedCommand = CreateRemoveAllCommand(AvoidRanges);
+        }
+
+        // New rows start from fixed default arguments for the user to edit afterwards.
+        private static RangeFreq CreateDefaultRange() =>
+            new RangeFreq("", 470, 800, 0, false);
+
+        private static ReactiveCommand<Unit, Unit> CreateRemoveSelectedCommand(
+            ObservableCollection<RangeFreq> ranges, ObservableCollection<RangeFreq> selected) =>
+            ReactiveCommand.Create(() =>
             {
                 // ToList takes a copy of the selection first, so the loop never enumerates a
                 // collection that may change while rows are removed. Clearing the selection
                 // afterwards drops the removed rows and disables the command.
-                foreach (var range in SelectedAllowedRanges.ToList())
-                    AllowedRanges.Remove(range);
+                foreach (var range in selected.ToList())
+                    ranges.Remove(range);
 
-                SelectedAllowedRanges.Clear();
+                selected.Clear();
             },
-                this.WhenAnyValue(x => x.SelectedAllowedRanges.Count)
-                .Select(x => x > 0));
+                HasItems(selected));
 
-            RemoveAllAllowedCommand = ReactiveCommand.Create(() =>
-            {
-                AllowedRanges.Clear();
-            },
-                this.WhenAnyValue(x => x.AllowedRanges.Count)
-                .Select(x => x > 0));
+        private static ReactiveCommand<Unit, Unit> CreateRemoveAllCommand(ObservableCollection<RangeFreq> ranges) =>
+            ReactiveCommand.Create(() => ranges.Clear(), HasItems(ranges));
 
-            AddAvoidedCommand = ReactiveCommand.Create(() =>
-            {
-                AvoidRanges.Add(new RangeFreq("", 470, 800, 0, false));
-            });
-
-            RemoveAvoidedCommand = ReactiveCommand.Create(() =>
-                {
-                    // Uses the same copy-then-clear steps as the allowed list.
-                    foreach (var range in SelectedAvoidedRanges.ToList())
-                        AvoidRanges.Remove(range);
-
-                    SelectedAvoidedRanges.Clear();
-                },
-                this.WhenAnyValue(x => x.SelectedAvoidedRanges.Count)
-                .Select(x => x > 0));
-
-            RemoveAllAvoidedCommand = ReactiveCommand.Create(() =>
-            {
-                AvoidRanges.Clear();
-            },
-                this.WhenAnyValue(x => x.AvoidRanges.Count)
-                .Select(x => x > 0));
-        }
+        // Yields the current state on subscription and follows every later change of the count.
+        private static IObservable<bool> HasItems(ObservableCollection<RangeFreq> ranges) =>
+            ranges.WhenAnyValue(x => x.Count).Select(x => x > 0);
     }
 }
